When a robot dies, the console says too little about why the arena did or did not end. The win check prints a bare True or False, and a lost arena is not announced at all. Make both checks report their result with the number of dead robots and each robot's id, dead flag and health, so a stuck or early ending can be diagnosed. Gameplay must stay the same.

The two end-of-arena checks are uneven in what they tell me. CheckHasWonArena prints "CHECK HAS WON ARENA: " and a boolean, and nothing about the robots behind that answer. CheckHasLostArena is quieter still: it calls HasUserLostArena directly in the condition and, when that is true, switches to RMArenaLoseState without a message of its own. Only the other branch logs, and that text names neither the robot that died nor how many are left.

That matters because the answer is a summary of per-robot state. If an arena refuses to end after what looks like the last kill, a bare False does not say which robot is still counted as standing. The checks probably go by the isDead flag rather than by Health, so a robot with no health left whose flag is not set would hold the arena open. Printing both values side by side for every robot makes that disagreement readable straight from the console.

I could put logging inside HasUserWonArena and HasUserLostArena, but they return a plain answer and are probably read from other places too, where a message on each read would be noise. The two Check methods run when a death is being judged, so the message belongs there. Both need the same description of a robot list, so one private method builds the text. It recounts the dead robots itself instead of changing what the checks return, which keeps the decision separate from its description. On the lose side I hold the result in a local, so the check still runs once and the line is written before the state changes. The existing "not lost" message stays as it is.

Take three AI robots a1, a2 and a3, where the first two are dead with health 0 and a3 is alive with 12. Today the console shows "CHECK HAS WON ARENA: False". With the new lines it shows "CHECK HAS WON ARENA: False, 2/3 dead: a1 (isDead=True, Health=0), a2 (isDead=True, Health=0), a3 (isDead=False, Health=12)". For a single human robot h1 that dies, the lose check prints nothing before switching state today. It will print "CHECK HAS LOST ARENA: True, after death of h1, 1/1 dead: h1 (isDead=True, Health=0)".

An empty list gives "0/0 dead: " with nothing after it, which is plain enough and does not throw. The win message keeps its old beginning, so searching the console for that phrase still works. A test should pin down that the state changes are the same as before: a lost arena still goes to RMArenaLoseState and a won one to RMArenaWinState. It can also expect the two messages for a mixed list, including a robot whose flag and health disagree, since that is the case the extra detail exists for.

@@ -397,7 +397,10 @@
     /// coroutine hosted by MonoBehaviourProxy, the state machine moves to RMCheckHazardState.
     /// </summary>
     private void CheckHasLostArena(RMRobotController robotController) {
-        if (HasUserLostArena()) {
+        bool hasLost = HasUserLostArena();
+
+        Debug.Log("CHECK HAS LOST ARENA: " + hasLost + ", after death of " + robotController.model.user.Robot.arenaRobotId + ", " + DescribeRobotsForEndCheck(scene.model.nonAIRobotList));
+        if (hasLost) {
             stateMachine.ChangeState("RMArenaLoseState");
         } else {
             Debug.Log("CheckHasLostArena - not lost in T8, so end turn");
@@ -414,10 +417,30 @@
         stateMachine.ChangeState("RMCheckHazardState");
     }
 
+    /// <summary>
+    /// Log text for the win and lose checks. Health is printed next to isDead because the checks
+    /// only count isDead, so a robot whose two values disagree stands out. For example, one dead
+    /// robot out of two gives "1/2 dead: a (isDead=True, Health=0), b (isDead=False, Health=12)".
+    /// </summary>
+    private string DescribeRobotsForEndCheck(List<RMRobot> robotList) {
+        int numDeadRobots = 0;
+        List<string> descriptions = new List<string>();
+
+        for(int i = 0; i < robotList.Count; i++) {
+            RRobot robot = robotList[i].model.user.Robot;
+            if(robot.isDead) {
+                numDeadRobots++;
+            }
+            descriptions.Add(robot.arenaRobotId + " (isDead=" + robot.isDead + ", Health=" + robot.Health + ")");
+        }
+
+        return numDeadRobots + "/" + robotList.Count + " dead: " + string.Join(", ", descriptions.ToArray());
+    }
+
     private void CheckHasWonArena() {
         bool hasWon = HasUserWonArena();
 
-        Debug.Log("CHECK HAS WON ARENA: " + hasWon);
+        Debug.Log("CHECK HAS WON ARENA: " + hasWon + ", " + DescribeRobotsForEndCheck(scene.model.aiRobotList));
         if(hasWon) {
             stateMachine.ChangeState("RMArenaWinState");
         }
